In the pet selection list, a row can be refilled with another pet while the player's finger is still on its select button. Releasing then selects a pet the player never pressed. A tap should never choose a pet that replaced the pressed one.

The click handler calls m_callback.OnSelect(m_index), and m_index is whatever the latest SetData stored. A tap is not instantaneous, though: it starts with a press and only becomes a click on release. SetData overwrites m_index and the pet shown without regard to a press in progress, so the click can report a different position from the one the player pressed. The dialog keeps its PetSelectItemUI rows in a list, so it probably refills them when the pets change.

Passing on the index remembered at press time looks tempting, but it is a position in the owner's list, and after a refresh that position may hold another pet. Comparing the old and new index fails for the same reason: index 2 can stay 2 while the pet behind it changes. So I treat any SetData during a press as spoiling that press and drop the click. The cost is that a refresh with the same pet also loses that one tap, which is cheaper than a wrong selection.

The press state comes from NGUI's UIEventListener, subscribed with += so that any existing press handler stays. The release arrives before the click, so releasing must not clear the spoiled mark; only the next press does. If a release never arrives, for instance because the button is disabled mid-press, the next press still resets the mark. A SetData outside a press spoils no later tap.

Take a row filled with index 2, pressed, refilled with index 5 and released. Today OnSelect receives 5; with the new behaviour it is not called, and a fresh press and release then sends 5. A row filled with 2 and tapped with no refill sends 2 both before and after. A test should pin down both sequences, plus a refill that keeps the same index during the press, which must also send nothing. The comment describing how a tap reaches the callback needs to mention the dropped case.

@@ -3,7 +3,7 @@
  * main properties and a select button. SetData stores the row's list index, fills the child UIs
  * and the pooled property rows, and enables the button only when the pet's protecting flag is
  * false. A button tap passes the stored index to the IPetSelectDialogCallback, which maps it back
- * to its own list.
+ * to its own list. A tap is dropped when SetData ran between its press and its release.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,11 @@
     /// the value from the latest SetData is used.
     /// </summary>
     private int m_index;
+    /// <summary>
+    /// Whether the select button is held down, and whether SetData ran during the latest press.
+    /// </summary>
+    private bool m_isPressed;
+    private bool m_refilledInPress;
 
     private List<PetBasePropertyItemUI> m_basePropertyItemUIList;
 
@@ -49,8 +54,22 @@
 
         TGCommonFunc.AddBtnMsg(Btn_Select, (gg) =>
         {
+            // The row may show another pet than the one that was pressed.
+            if (m_refilledInPress)
+            {
+                return;
+            }
             m_callback.OnSelect(m_index);
         });
+        // The release comes before the click, so only a new press clears m_refilledInPress.
+        UIEventListener.Get(Btn_Select).onPress += (go, isPressed) =>
+        {
+            m_isPressed = isPressed;
+            if (isPressed)
+            {
+                m_refilledInPress = false;
+            }
+        };
     }
 
     public override void Destroy()
@@ -93,6 +112,10 @@
     {
         Enable(true);
         m_index = index;
+        if (m_isPressed)
+        {
+            m_refilledInPress = true;
+        }
         PetItem.SetData(data);
         Star.SetStarNum(data.starLevel);
         Protection.SetData(data);
